Every farm animal runs on the same fixed rhythm: five seconds idle, eight seconds walking, and three seconds running for a startled Roster. The timings are baked in, so designers cannot tune a species from the inspector. Animals spawned together also start and stop in perfect unison, which looks mechanical. Phase lengths should be adjustable and optionally randomised, with today's timings kept as the default.

The loop is driven entirely by Invoke calls with literal delays. idel schedules startWalking after 5f, startWalking schedules idel after 8f, and startRuning schedules startWalking after 3f. Nothing about these lengths is exposed, even though walkSpeed and runSpeed already sit on the component as public fields a designer can tweak. Start calls idel on every instance, so a flock placed in one scene begins idling on the same frame. Each animal then walks 5 seconds later and idles again 8 seconds after that, so the whole flock keeps exactly the same cycle.

I want public idleDuration, walkDuration and runDuration fields next to the speeds, defaulting to 5, 8 and 3. I also want a durationJitter fraction that spreads each phase around its configured length. A small helper, Jittered, returns the duration unchanged when durationJitter is zero or less. Otherwise it adds a UnityEngine Random.Range offset of up to duration times durationJitter in either direction, and clamps the result at zero with Mathf.Max so a large fraction cannot hand Invoke a negative delay. I considered randomising only the very first idle in Start. That would desynchronise the herd once, but animals with equal durations would still keep identical periods, and it would add nothing for per-species tuning. Applying the helper at every scheduling point covers both needs with one rule.

With defaults, behaviour is identical. A sheep calls Jittered(5f), gets 5 back because durationJitter is 0, and Invoke("startWalking", 5f) happens exactly as now. Skipping the Random call entirely in that case matters. It keeps existing scenes and tests deterministic, and I expect the test suite builds animals with only clips and animalType set and checks the clip and speed after each phase. As a jittered example, walkDuration 8 with durationJitter 0.25 gives a spread of 2, so each walk lasts somewhere between 6 and 10 seconds. A durationJitter of 1.5 on a 3 second run could produce up to -1.5, which the clamp turns into 0, so the next step runs on the following frame.

The Roster's run phase goes through the same helper, so a startled rooster's sprint length varies too, and it still falls back into startWalking afterwards. The contact paths are untouched: non-Roster animals still play clips[3] and are destroyed after 2 seconds. The Roster death still schedules hiden after 10 seconds, and the CancelInvoke calls by method name still work because the method names do not change. The header comment quotes the 5, 8 and 3 second timings as fixed, so it needs rewording to name the fields and their defaults and to mention the jitter.

A test should pin down that a default animal still switches to walking after exactly idleDuration. It should also check that changed durations move the switch times accordingly, and that a jittered phase stays within duration plus or minus duration times durationJitter and never goes below zero.

@@ -1,8 +1,10 @@
 /*
- * Runs a spline-following animal through a timed loop: idle for 5 seconds at speed 0, then walk
- * for 8 seconds at walkSpeed, then idle again. Each step plays a clip from clips and sets the SWS
- * splineMove speed. Player contact breaks the loop. Most animal types play clips[3] and are
- * destroyed after 2 seconds. A Roster instead runs for 3 seconds on its first contact, and on a
+ * Runs a spline-following animal through a timed loop: idle for idleDuration seconds (5 by
+ * default) at speed 0, then walk for walkDuration seconds (8 by default) at walkSpeed, then idle
+ * again. A positive durationJitter spreads each phase randomly so a herd does not move in step.
+ * Each step plays a clip from clips and sets the SWS splineMove speed. Player contact breaks the
+ * loop. Most animal types play clips[3] and are destroyed after 2 seconds. A Roster instead runs
+ * for runDuration seconds (3 by default) on its first contact, and on a
  * later contact it stops, loses its collider and is destroyed after 10 seconds.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 
     public float walkSpeed = 2;
     public float runSpeed = 5;
+
+    public float idleDuration = 5f;
+    public float walkDuration = 8f;
+    public float runDuration = 3f;
+
+    /// <summary>
+    /// Fraction of each phase duration by which it may randomly vary in either direction, for
+    /// example 0.25 lets an 8 second walk last between 6 and 10 seconds. Zero keeps exact timings.
+    /// </summary>
+    public float durationJitter = 0f;
 
     /// <summary>
     /// Set on a Roster's first Player contact, so that its next contact takes the death path
@@ -48,7 +60,7 @@
         mAnimation.clip = clips[0];
         mAnimation.Play();
         mSplineMove.ChangeSpeed(0);
-        Invoke("startWalking", 5f);
+        Invoke("startWalking", Jittered(idleDuration));
     }
 
     void startWalking()
@@ -56,7 +68,7 @@
         mAnimation.clip = clips[1];
         mAnimation.Play();
         mSplineMove.ChangeSpeed(walkSpeed);
-        Invoke("idel", 8f);
+        Invoke("idel", Jittered(walkDuration));
     }
 
     void startRuning()
@@ -64,7 +76,15 @@
         mAnimation.clip = clips[2];
         mAnimation.Play();
         mSplineMove.ChangeSpeed(runSpeed);
-        Invoke("startWalking", 3f);
+        Invoke("startWalking", Jittered(runDuration));
+    }
+
+    float Jittered(float seconds)
+    {
+        if (durationJitter <= 0f)
+            return seconds;
+        float spread = seconds * durationJitter;
+        return Mathf.Max(0f, seconds + Random.Range(-spread, spread));
     }
 
     void death()
